The effect processor can only say whether a target evaded at some point. Once any hit is evaded, `WasEvaded` stays true for the rest of the sequence. Nothing records which hit missed or how many hits landed. Nothing records which effects were reflected back on the caster, or which were skipped by a failed chance roll. Battle flow and UI code need this per hit, for example to react to a partial miss or to a reflect. The processor should keep a readable record of each hit's outcome. `WasEvaded` should keep working exactly as it does now.

Today the processor keeps almost nothing about what happened. `m_WasEvaded` is a single flag. It is set on the first evaded hit in `processActionQueue` and never cleared, so a three-hit skill that misses only the first hit looks the same from outside as one that misses all three. `processSingleAction` can turn an effect back on its caster, or return early when `RollForChance` fails. Both outcomes vanish once the call returns. The only trace of them is a reflected effect's swapped `target` and `reflectedFromTarget` fields and its battle text queued for `m_HitNumber`; a failed roll leaves none.

The cause is simple. The processor treats each hit as fire-and-forget, and the hit number is only used to key battle text queues and passed to chance rolls and effects. All the decisions that matter to a caller are made inside the processor and never stored: evaded or not, which effects landed, which were reflected, which failed their roll. Callers hold processors in lists, one per target, and the caster gets a separate one. So a per-target record of this kind belongs on the processor.

I want one record per hit. Each record holds the hit number it used, whether it was evaded, and four lists of effects: applied, reflected, failed chance, and discarded because of evasion. A small public nested class with plain public fields matches the file's style well enough, since `Effect` is used the same way through public fields like `isPassive` and `reflectedFromTarget`. The processor stores these records in creation order in a private list. It is initialised in the constructor next to `effectsThisHit`, the same way the other collections are set up there.

A record starts in one place, a private helper. It builds the record from the current `m_HitNumber`, appends it, and returns it. Two paths call it. The evaded branch of `processActionQueue` creates an evaded record and copies `effectsThisHit` into its discarded list. The public `processActionGroup` creates a landed record and passes it down to `processSingleAction`, which gains a `HitResult` parameter. That method is private, so the signature change reaches no caller.

Creating the record at the start of `processActionGroup`, rather than in `processActionQueue`, is deliberate. `processEverything` also goes through `processActionGroup`. Passive, self-targeted and last-gasp effects are all run through `processEverything`, and those applications should show up too. Recording inside `processActionGroup` covers both paths and anyone who calls the public method directly. I considered recording only in `processActionQueue`, which is where "hits" are counted. That would leave every `processEverything` batch unrecorded, and those are exactly the passive cases where reflect and chance outcomes are hardest to follow.

Inside `processSingleAction`, a failed chance roll adds the effect to `failedChance` before the existing early return. So the skip still produces no reflect and no text, as its summary says, but it is now counted. When the reflect branch runs, the effect goes into `reflected` inside that block, after the target swap and the reflected text. After `effect.Apply`, it goes into `applied`. A reflected effect therefore appears in both lists. That is intended: it was applied, just to a different character. I will say so in the field comments so nobody counts it twice by accident. The record holds references to the same `Effect` objects, so a caller reading `target` or `reflectedFromTarget` later sees the swapped values.

For readers, I expose the list as an `IReadOnlyList` so callers cannot append fake hits. I also add a last-hit accessor that returns null when nothing has been recorded, a per-number evasion check, and evaded and landed counts. I add a check for whether anything was reflected at all. These are the questions a controller would ask, and most are a one-line LINQ query over the list. `System.Linq` is already imported, so no new import is needed. `IReadOnlyList` lives in `System.Collections.Generic`, which is also already there.

`WasEvaded` keeps its exact meaning. I leave the flag and its assignment alone instead of deriving it from the records. That means nothing about its lifetime changes, even if a caller mixes `processEverything` and `processActionQueue` on one processor. The comment above the evaded branch gets an extra clause saying the discarded effects are kept in that hit's record, since it now does more than set the flag.

There is one subtlety with hit numbers. `processEverything` does not advance `m_HitNumber`, while `processActionQueue` does, even after an evasion. If a caller ran `processEverything` and then `processActionQueue` on the same processor, both records would carry hit number 0. I keep that as is rather than advancing the counter in `processEverything`. Changing the counter would shift the battle text queue IDs that `processActionGroup` triggers via `GetBattleTextQueueID(m_HitNumber)`, and those IDs must stay in step with the animation hits. This is why the evasion check asks whether any record with that number was evaded, instead of indexing the list by hit number. I also extend the summary of `processEverything` to say the whole batch is recorded as one hit under the current number, which does not advance.

Another edge case is a `processActionQueue` call on an empty queue. The loop runs zero times, `hasDamaged` stays false, evasion is not rolled, and `processActionGroup` runs on an empty list. It already triggers the text queues and the hit number advances. With the change, it also leaves a landed record with all four lists empty. I think that is correct, since the animation did deliver a hit. A caller that only cares about effect hits can check `applied.Count`. `dequeueAction` drops an effect without it ever reaching a hit, so it records nothing. That matches its summary.

Consider an example. A two-hit skill runs against an enemy. On hit 0, `RollForEvasion` returns true, and on hit 1 it returns false with one damage effect applied. Today the outcome after both calls is `WasEvaded()` true and nothing more; the caller cannot tell that the second hit landed. With the change, `WasEvaded()` is still true. The evaded count is 1 and the landed count is 1. The evasion check returns true for 0 and false for 1. The last record's `applied` holds the damage effect, and the first record's `discarded` holds whatever was dequeued for hit 0.

A second example involves reflection. A debuff marked `isReflectable` meets a target whose `applyTo` has `ReflectDetrimentalEffects`. Today the effect's target becomes its caster, the reflected text is shown, and `Apply` runs. Afterwards the processor cannot tell that anything unusual happened. With the change, the same steps run in the same order. The record for that hit lists the effect under both `reflected` and `applied`, and the reflected check returns true.

No caller in the program has to change. The constructor, `UseSkillOnAllTargets`, `AddEffects`, `processEverything`, `processActionQueue`, `processActionGroup` and `WasEvaded` keep their signatures and effects. The order of applying effects, with Freeze and Chill still last, stays the same, and so do the text queue triggers. The only new cost is one small object per hit, plus list entries that hold effect references.

Tests should pin down the following. Repeated evaded hits each produce their own evaded record, with `discarded` matching the dequeued effects. A landed hit lists every effect that passed its roll under `applied`. A failed `RollForChance` puts the effect only in `failedChance`. A reflected effect appears in both `reflected` and `applied`. `processEverything` produces exactly one record without moving the hit number. On a fresh processor, the last-hit accessor returns null and both counts are zero.

@@ -14,6 +14,8 @@
 	private bool m_WasEvaded = false;
 	private bool m_Passive;
 	private int m_HitNumber = 0;
+	// One record per hit applied or evaded, in the order the hits happened.
+	private List<HitResult> m_HitResults;
 
 	public EffectProcessor(List<Effect> effects, bool passive)
 	{
@@ -30,6 +32,7 @@
 		}
 
 		effectsThisHit = new List<Effect>(effectQueue.Count);
+		m_HitResults = new List<HitResult>();
 	}
 
 	/// <summary>
@@ -61,7 +64,61 @@
 	}
 
 	/// <summary>
+	/// Every hit recorded so far on this target, oldest first.
+	/// </summary>
+	public IReadOnlyList<HitResult> GetHitResults()
+	{
+		return m_HitResults;
+	}
+
+	/// <summary>
+	/// The most recent hit, or null if nothing has been applied or evaded yet.
+	/// </summary>
+	public HitResult GetLastHitResult()
+	{
+		if (m_HitResults.Count == 0)
+		{
+			return null;
+		}
+
+		return m_HitResults[m_HitResults.Count - 1];
+	}
+
+	/// <summary>
+	/// True if any hit recorded under this hit number was evaded.
+	/// </summary>
+	public bool WasHitEvaded(int hitNumber)
+	{
+		return m_HitResults.Any(x => x.hitNumber == hitNumber && x.evaded);
+	}
+
+	/// <summary>
+	/// How many hits on this target were evaded.
+	/// </summary>
+	public int GetEvadedHitCount()
+	{
+		return m_HitResults.Count(x => x.evaded);
+	}
+
+	/// <summary>
+	/// How many hits on this target landed.
+	/// </summary>
+	public int GetLandedHitCount()
+	{
+		return m_HitResults.Count(x => !x.evaded);
+	}
+
+	/// <summary>
+	/// True if any effect was turned back on its caster in any hit.
+	/// </summary>
+	public bool WasAnyEffectReflected()
+	{
+		return m_HitResults.Any(x => x.reflected.Count > 0);
+	}
+
+	/// <summary>
 	/// Applies every effect still in the queue to the target at once.
+	/// The whole batch is recorded as one hit under the current hit number, which does not advance.
 	/// </summary>
 	public void processEverything(BattleCharacter caster, BattleCharacter target, bool canDeliverHit)
 	{
@@ -142,8 +199,10 @@
 		if (caster.isHeroTeam != target.isHeroTeam && hasDamaged && prepareForEvasion && target.character.RollForEvasion())
 		{
 			// An evaded hit discards all of its dequeued effects and the flag stays set for later
-			// hits.
+			// hits; the discarded effects are kept in that hit's record.
 			m_WasEvaded = true;
+			HitResult evadedResult = BeginHitResult(true);
+			evadedResult.discarded.AddRange(effectsThisHit);
 			target.ShowMissTextTargetingThis(m_HitNumber);
 		}
 		else
@@ -160,8 +219,13 @@
 		m_HitNumber++;
 	}
 
+	/// <summary>
+	/// Applies a group of effects as one landed hit and records what happened to each effect.
+	/// </summary>
 	public void processActionGroup(List<Effect> effects, BattleCharacter caster, BattleCharacter target)
 	{
+		HitResult result = BeginHitResult(false);
+
 		// Keep effects in their current order except that Freeze and Chill are applied last
 		for (int i = 0; i < effects.Count; i++)
 		{
@@ -171,7 +235,7 @@
 			}
 			else
 			{
-				processSingleAction(effects[i]);
+				processSingleAction(effects[i], result);
 			}
 		}
 
@@ -182,7 +246,7 @@
 				continue;
 			}
 
-			processSingleAction(effects[i]);
+			processSingleAction(effects[i], result);
 		}
 
 		// Text for this hit is released only after every effect has queued its text.
@@ -191,12 +255,23 @@
 	}
 
 	/// <summary>
-	/// A failed chance roll skips the effect with no reflect and no text.
-	/// </summary>
-	private void processSingleAction(Effect effect)
+	/// Starts the record for the hit about to be applied or evaded under the current hit number.
+	/// </summary>
+	private HitResult BeginHitResult(bool evaded)
+	{
+		HitResult result = new HitResult(m_HitNumber, evaded);
+		m_HitResults.Add(result);
+		return result;
+	}
+
+	/// <summary>
+	/// A failed chance roll skips the effect with no reflect and no text, and is recorded in the hit's result.
+	/// </summary>
+	private void processSingleAction(Effect effect, HitResult result)
 	{
 		if (!effect.RollForChance(m_HitNumber))
 		{
+			result.failedChance.Add(effect);
 			return;
 		}
 
@@ -207,8 +282,35 @@
 			effect.reflectedFromTarget = effect.target;
 			effect.target = effect.caster;
 			effect.reflectedFromTarget.ShowReflectedTextTargetingThis(effect.effectType.iconImage, m_HitNumber);
+			result.reflected.Add(effect);
 		}
 
 		effect.Apply(m_HitNumber);
+		result.applied.Add(effect);
+	}
+
+	/// <summary>
+	/// What happened to the effects of one hit on the target.
+	/// </summary>
+	public class HitResult
+	{
+		// The hit number whose battle text queue this hit used.
+		public int hitNumber;
+		// True if the target evaded the hit and none of its effects were applied.
+		public bool evaded;
+		// Effects that passed their chance roll and were applied, including reflected ones.
+		public List<Effect> applied = new List<Effect>();
+		// Effects that were turned back on their caster before being applied.
+		public List<Effect> reflected = new List<Effect>();
+		// Effects skipped because their chance roll failed.
+		public List<Effect> failedChance = new List<Effect>();
+		// Effects thrown away because the hit was evaded.
+		public List<Effect> discarded = new List<Effect>();
+
+		public HitResult(int hitNumber, bool evaded)
+		{
+			this.hitNumber = hitNumber;
+			this.evaded = evaded;
+		}
 	}
 }
